The two income year checks between an IEE schedule and its trust return treat a missing year as the year 0. When the return carries no year, the schedule is blamed for a mismatch that nobody can judge. When the schedule omits its year, the message quotes a 0 that the lodger never entered. Skip the check when the return has no year, and show an omitted schedule year as blank.

Both VRATOIEE410051 and VRATOIEE410070 compare TRT1 on the parent with a year on the child, IEE45 in one and IEE82 in the other, and both push each side through GetValueOrDefault first. That turns "no year" into 0 before the comparison happens, so the rules cannot tell an absent year from a differing one. The same call is used again when the message parameter is built, which is how an omitted IEE45 or IEE82 ends up quoted as "0".

The two sides deserve different treatment. If the parent has no TRT1, there is nothing to hold the schedule against, and an error about the schedule's year points the lodger at the wrong document. The header comment says the string rules fail only when both values are non-blank, so skipping on an absent parent value fits how this class already behaves. An absent child year is another matter: with IEE49 present, or IEE116 equal to "R", and a real year on the return, the schedule has not shown agreement. Today that fails, and I want it to keep failing. Skipping on either side being empty would be more symmetrical, but it would quietly let through schedules that are rejected now.

So the condition becomes the existing trigger, then TRT1.HasValue, then a plain != between the two nullable years. Lifted inequality already gives the answer I need: a value against null is different, and two values are compared as usual. For the parameters, calling ToString directly on the nullable gives an empty string when there is no value and the same text as before when there is one. The IEE49 parameter can stay as it is, because the rule only fails when IEE49 is present.

Take IEE116 "R", TRT1 null and IEE82 2020. The present lines compare 0 with 2020 and fail; the new ones stop at HasValue and pass. With TRT1 2020 and IEE82 null, both versions fail, but the IEE82 parameter changes from "0" to an empty string. TRT1 2020 against 2019 still fails and still quotes 2019, and 2020 against 2020 still passes. Both years missing passes before and after, though now because the check is skipped and not because 0 equals 0. The one odd corner is a literal TRT1 of 0 with no child year, which passes now and will fail; 0 is not a real income year, so I accept that.

The header comment and the comment above the VRATOIEE410051 condition describe the counting as 0, so they have to change too. The validator is created from a report and a schedule through the locator, and that construction is unaffected. Tests should pin, for each rule, a missing parent year, a missing child year with its blank parameter, both missing, equal years and differing years. Whether anything downstream parses the year parameter as a number still has to be checked, since it can now be empty.

@@ -5,7 +5,8 @@
  * methods in a fixed order, and each one can add one ProcessMessageDocument to a shared list.
  * Seven rules compare a child string with a parent string, and they fail only when both are
  * non-blank and differ under String.Equals, which is ordinal and case-sensitive. The other two
- * compare year values through GetValueOrDefault, so a missing year counts as 0.
+ * compare year values. They are skipped when the parent has no year, while a year missing only
+ * from the child counts as a mismatch and is reported as blank.
  */
 using Pribeza.EN.IntegrationServices.CodeGenerationIEE;
 using Pribeza.EN.IntegrationServices.CodeGenerationTRT;
@@ -167,9 +168,11 @@
 		{
 
 			// The rule is triggered by IEE49 being present, but the years compared are TRT1 and
-			// IEE45. Both use GetValueOrDefault, so with TRT1 2020 and IEE45 null the check is
-			// 2020 against 0, and the rule fails.
-			var failed = (ChildDocument.IEE49 != null && ( !ParentDocument.TRT1.GetValueOrDefault().Equals(ChildDocument.IEE45.GetValueOrDefault())));
+			// IEE45. Without a parent year there is nothing to compare, so the rule is skipped.
+			// With TRT1 2020 and IEE45 null the years differ, and the rule fails.
+			var failed = ChildDocument.IEE49 != null
+				&& ParentDocument.TRT1.HasValue
+				&& ParentDocument.TRT1 != ChildDocument.IEE45;
 
 			if (failed)
 			{
@@ -183,7 +186,8 @@
 					{
 						new ProcessMessageParameter{Name = "RuleIdentifier", Value = "VR.PRIBEZA.IEE.410051"},
 						new ProcessMessageParameter {Name = "IEE49", Value = ChildDocument.IEE49.GetValueOrDefault().ToString()},
-						new ProcessMessageParameter {Name = "IEE45", Value = ChildDocument.IEE45.GetValueOrDefault().ToString()}
+						// A missing year gives an empty string here, not a 0 nobody supplied.
+						new ProcessMessageParameter {Name = "IEE45", Value = ChildDocument.IEE45.ToString()}
 					}
 				});
 			}
@@ -194,8 +198,10 @@
 
 			// The == test is ordinal, so only an exact "R" triggers the rule; a null or "r" does
 			// not. For example, with IEE116 "R", TRT1 2020 and IEE82 2019, the years differ and an
-			// error is added.
-			var failed = (ChildDocument.IEE116 == "R" && (!ParentDocument.TRT1.GetValueOrDefault().Equals(ChildDocument.IEE82.GetValueOrDefault())));
+			// error is added. A null IEE82 also differs from 2020, but a null TRT1 skips the rule.
+			var failed = ChildDocument.IEE116 == "R"
+				&& ParentDocument.TRT1.HasValue
+				&& ParentDocument.TRT1 != ChildDocument.IEE82;
 
 
 			if (failed)
@@ -210,7 +216,8 @@
 					{
 						new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.IEE.410070" },
 						new ProcessMessageParameter { Name = "IEE116", Value = ChildDocument.IEE116 },
-						new ProcessMessageParameter { Name = "IEE82", Value = ChildDocument.IEE82.GetValueOrDefault().ToString() },
+						// A missing year gives an empty string here, not a 0 nobody supplied.
+						new ProcessMessageParameter { Name = "IEE82", Value = ChildDocument.IEE82.ToString() },
 					}
 				});
 			}
